Several behaviours the suite's comments describe are checked in one direction only. The camera orbit is tested only for a positive Mouse X and the upper pitch limit. The shot only along +x or +z. The sound toggle only from off to on. The splash only while time is stopped, never once it runs again. The top camera only coming back, not orbiting afterwards. The game over window only through printed lines, never by whether its objects can be found. ClampAngle has four cases. A regression in the untested direction would go unnoticed, so each of these should be pinned from the other side too.

The suite drives the example through typed commands and reads back either the printed lines or the engine objects. Several checks confirm a behaviour in only one direction, so a change that broke the other direction would pass. I want to add cases that mirror what is already asserted. Each new expectation should follow from numbers the existing tests already establish. I don't want to guess at behaviour nothing in the file pins.

Start with the stored sound test. It sets the stored value to 2, switches to Android, and shows that a touch pair turns sound on, storing 1, setting volume 1 and showing sound_on. It never toggles again. The other sound test shows that turning sound off stores 0, sets the listener volume to 0 and leaves the sound_off texture. So a second touch pair on Android should give 0, 0f and "sound_off". That closes the loop for the touch path, which is the only path that toggles on Android.

The splash test sets Time.timeScale to 0, clicks practice, waits 2 and asserts the level is still MainMenu. That shows the wait is held, but not that it survives. A wait that was silently dropped would pass the same test. Restoring the time scale to 1 and running "wait 1" should load the game. The practice test already shows that "click practice", "wait 1" ends with loadedLevelName "game". Here the click's frame counts no time at all, so I give the full second rather than splitting it into 0.9 and 0.1 as the two-player test does. That avoids resting on a frame boundary I can't be sure of. Since practice was the button, is_Oneplayer should also be true. I leave the test's name alone, because it still describes the first half.

For the orbit I add a new test rather than stretching the already long start test. The start test shows that 18 units of Mouse X give a quarter turn, taking the camera from (0.0, 1.0, -130.0) to (-100.0, 1.0, -30.0). Mirroring that, "axis -18 0" should put it at (100.0, 1.0, -30.0). Going back by 18 gives yaw exactly 0, so the position is exactly (0.0, 1.0, -130.0) again. I deliberately avoid four quarter turns in a row. Accumulated rotation can leave a tiny negative component that formats as "-0.0", and the test would then be about formatting rather than about the orbit.

The lower pitch limit is where I have to be most careful. The start test shows that a Mouse Y of -100 raises the pitch to the upper limit of 80. So Mouse Y is subtracted from the pitch, and +100 overshoots the lower limit of -20 by the same reasoning. I don't assert an eulerAngles value for -20. Whether the transform reports 340 or -20 is not established anywhere in the suite. Instead I assert what follows from the convention the top camera test already shows: a pitch of 90 puts the camera straight above the ball. So a negative pitch puts it below, and its y drops under the ball's 1. Then a second "axis 0 100" must leave the position string unchanged, which is what clamping means. Finally, a quarter turn of yaw still has to move the camera. That shows the pitch limit does not freeze the yaw.

Here is a worked example. Under the present tests, a MouseOrbit that forgot to clamp the lower bound would still pass, because only -100 is ever fed. With the new case, the second "axis 0 100" would take the pitch from -20-ish further down. The position string would differ and the assertion would fail.

ClampAngle gets more direct cases next to the four that exist. The existing cases establish that -380 wraps to -20 and 370 wraps to 10. They also show that 100 clamps to 80 and -30 to -20. I add an angle inside the limits (50 stays 50) and an angle exactly on the limit (80 stays 80), so a strict-versus-inclusive mistake shows. I also add 440, which wraps to 80 and sits on the upper limit, and -340, which is not below -360, needs no wrap, and clamps to -20. Then I add 800. Whether one turn is taken off (440) or two (80), the result clamps to 80. So that case pins the outcome without depending on how many turns the code removes.

The shot test turns the camera by +18 and sees "white pushed by force (400.0, 0.0, 0.0)" after charging to 200. The maximum test, with the camera unturned, sees the push along z. The natural missing case is the other yaw. After "axis -18 0" the same charge should push along negative x, giving "(-400.0, 0.0, 0.0)". The z component is 400 times the cosine of -90, which equals the cosine of 90. So it formats exactly as it already does in the +90 case, and the y component stays 0. Because power is back to 0 after the shot, a second "touch shoot began", "touch shoot moved" should again give 200 rather than 400. That shows a shot really starts the charge over instead of only being reset for the print.

For the top camera, the test asserts that the orbit is disabled while in top view: an axis leaves the camera at (0.0, 101.0, -30.0). After the second camtop click it only checks the camera returns to (0.0, 1.0, -130.0). The test's own name says the orbit takes it back, so the orbit must be running again. One "axis 18 0" afterwards should give the same (-100.0, 1.0, -30.0) the start test shows. That is the check that would catch a view toggle that restores the position but leaves the orbit disabled.

The game over test asserts only printed lines. The pause test notes that the window starts hidden, and Texture's comment notes that GameObject.Find sees only active objects. I can therefore assert Find returns null for "gameover" and "retry" right after loading. It should return non-null after GameOverShow and null again after GameOverHide. A second GameOverShow should print the parent-then-child lines again, which shows the window can be reopened after it was hidden. Retry has to be found after a second game over too.

I considered asserting eulerAngles.x of 340 for the lower pitch and orbiting the pad in the negative direction on Android. Both rest on how the engine reports or wraps angles, which the suite never shows for negative values. I prefer position checks that follow from shown numbers.

Nothing outside the test file changes. No existing assertion is loosened or dropped. The comments in the changed tests still hold, including the top camera note that the first axis doesn't move it, because that axis still runs while the orbit is off.

If any of these new cases fail, they point at a real asymmetry. Sign handling would show in the orbit and shot cases, a missing re-enable in the top camera case, a reset that only prints in the power case, and a dropped coroutine in the splash case. Those are the gaps I want the suite to guard.

@@ -93,6 +93,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal("sound_on", Texture("sound"));
+		// A second touch pair toggles it back off: 0 is stored and the listener is muted again.
+		Run("touch sound began", "touch sound ended");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("sound_off", Texture("sound"));
 	}
 
 	[Fact]
@@ -127,6 +132,12 @@
 		Time.timeScale = 0;
 		Run("click practice", "wait 2");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The wait is only held, not dropped: once time runs again, a full second loads the game
+		// that practice chose.
+		Time.timeScale = 1;
+		Assert.Contains("level loaded: game", Run("wait 1"));
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.True(Button_Click_Listener.is_Oneplayer);
 	}
 
 	[Fact]
@@ -187,6 +198,29 @@
 	}
 
 	[Fact]
+	public void CameraOrbitTurnsBothWaysAndStopsAtTheLowerPitch () {
+		Run("load game");
+		// Mouse X turns the other way when negative: -18 units put the camera 100 units along
+		// positive x, the mirror of the quarter turn the start test makes.
+		Run("axis -18 0");
+		Assert.Equal("(100.0, 1.0, -30.0)", Camera().position.ToString());
+		// 18 units back bring the yaw to 0, so the camera is behind the ball where it started.
+		Run("axis 18 0");
+		Assert.Equal("(0.0, 1.0, -130.0)", Camera().position.ToString());
+		// A Mouse Y of 100 pushes the pitch past -20, the lower limit, so the camera ends below
+		// the ball rather than above it as at the upper limit.
+		Run("axis 0 100");
+		string lowest = Camera().position.ToString();
+		Assert.True(Camera().position.y < 1f);
+		// Once at the limit, more of the same axis leaves the camera where it is.
+		Run("axis 0 100");
+		Assert.Equal(lowest, Camera().position.ToString());
+		// The pitch limit doesn't hold the yaw: a quarter turn still moves the camera around.
+		Run("axis 18 0");
+		Assert.NotEqual(lowest, Camera().position.ToString());
+	}
+
+	[Fact]
 	public void ClampAngleWrapsOneTurnThenClamps () {
 		// -380 + 360 = -20, at the lower limit; 370 - 360 = 10, inside; 100 and -30 need no wrap
 		// and clamp to 80 and -20.
@@ -194,6 +228,15 @@
 		Assert.Equal(10f, MouseOrbit.ClampAngle(370, -20, 80));
 		Assert.Equal(80f, MouseOrbit.ClampAngle(100, -20, 80));
 		Assert.Equal(-20f, MouseOrbit.ClampAngle(-30, -20, 80));
+		// Inside the limits an angle comes back as it is, and the limits themselves are kept.
+		Assert.Equal(50f, MouseOrbit.ClampAngle(50, -20, 80));
+		Assert.Equal(80f, MouseOrbit.ClampAngle(80, -20, 80));
+		// 440 - 360 = 80 lands on the upper limit; -340 is not below -360, so it needs no wrap
+		// and clamps to -20.
+		Assert.Equal(80f, MouseOrbit.ClampAngle(440, -20, 80));
+		Assert.Equal(-20f, MouseOrbit.ClampAngle(-340, -20, 80));
+		// Whether one turn or two come off 800, what is left clamps to 80.
+		Assert.Equal(80f, MouseOrbit.ClampAngle(800, -20, 80));
 	}
 
 	[Fact]
@@ -205,6 +248,19 @@
 		Assert.Equal(200f, ball.power);
 		Assert.Contains("white pushed by force (400.0, 0.0, 0.0)", Run("touch shoot ended"));
 		Assert.Equal(0f, ball.power);
+	}
+
+	[Fact]
+	public void ShotFollowsTheCameraTheOtherWayAndChargesAgainFromZero () {
+		Run("load game", "axis -18 0", "touch shoot began", "touch shoot moved");
+		whiteball ball = GameObject.Find("white").GetComponent<whiteball>();
+		// The same two touched frames give 200; a yaw of -90 turns the push from z to negative x.
+		Assert.Equal(200f, ball.power);
+		Assert.Contains("white pushed by force (-400.0, 0.0, 0.0)", Run("touch shoot ended"));
+		Assert.Equal(0f, ball.power);
+		// The shot starts the charge over, so the next two touched frames give 200 again, not 400.
+		Run("touch shoot began", "touch shoot moved");
+		Assert.Equal(200f, ball.power);
 	}
 
 	[Fact]
@@ -266,14 +322,28 @@
 		Assert.Equal("(0.0, 101.0, -30.0)", Camera().position.ToString());
 		Run("click camtop");
 		Assert.Equal("(0.0, 1.0, -130.0)", Camera().position.ToString());
+		// The orbit runs again, so the same 18 units of Mouse X now make a quarter turn.
+		Run("axis 18 0");
+		Assert.Equal("(-100.0, 1.0, -30.0)", Camera().position.ToString());
 	}
 
 	[Fact]
 	public void GameOverWindowShowsAndHidesWithItsChildren () {
 		Run("load game");
+		// The window starts hidden and GameObject.Find sees only active objects, so neither the
+		// window nor retry can be found yet.
+		Assert.Null(GameObject.Find("gameover"));
+		Assert.Null(GameObject.Find("retry"));
 		// SetActiveRecursively changes the parent first, then its children.
 		Assert.Contains("gameover shown\nretry shown", Run("send GameOver GameOverShow"));
+		Assert.NotNull(GameObject.Find("gameover"));
+		Assert.NotNull(GameObject.Find("retry"));
 		Assert.Contains("gameover hidden\nretry hidden", Run("send GameOver GameOverHide"));
+		Assert.Null(GameObject.Find("gameover"));
+		Assert.Null(GameObject.Find("retry"));
+		// Shown again, the window brings retry back with it.
+		Assert.Contains("gameover shown\nretry shown", Run("send GameOver GameOverShow"));
+		Assert.NotNull(GameObject.Find("retry"));
 	}
 
 	[Fact]
